Converting a median formula to its partial-aggregation form only works when the formula holds one plain median. With two medians, only the first is converted. A median without a cast that is followed by another call swallows that call into its argument, and a DISTINCT median gets a cast wrapped around the DISTINCT keyword. Every median call in a formula should be converted on its own, with the surrounding SQL untouched, the cast inside DISTINCT, and brackets in quoted text ignored. Arguments spanning several lines should convert too, and a call whose brackets or quotes never close should stay as written.

ToState finds a median with MedianValueExpressionRegex, whose argument group is `.+` followed by a closing parenthesis. That group is greedy, so it runs to the last closing parenthesis that follows on the same line, not to the one that closes the call. The comment above the pattern presents this as intended, and it does hold when the median is the last thing in the expression that has brackets. ShadowTableQueryConstructor passes a whole handled formula to ToState, though, and a formula can probably combine several aggregates.

Take `quantileExactInclusive(0.5)(toFloat64(a)) - quantileExactInclusive(0.5)(toFloat64(b))`. Today the argument is captured as `toFloat64(a)) - quantileExactInclusive(0.5)(toFloat64(b)`. It starts with toFloat64, so it is kept, and the result has the State form on the left and a plain median on the right. One side then yields an aggregation state and the other a number, which cannot be subtracted. With calls matched one by one, both sides become `quantileExactInclusiveState(0.5)(...)` and the minus sign between them stays where it is.

Without the cast it is worse, because the text can stay balanced while its meaning changes. `quantileExactInclusive(0.5)(a) + sum(b)` currently turns into `quantileExactInclusiveState(0.5)(toFloat64(a) + sum(b))`, with the sum pulled inside the median. The result I want is `quantileExactInclusiveState(0.5)(toFloat64(a)) + sum(b)`.

DISTINCT is a separate fault in the same method. Float64ExpressionRegex only recognises an argument that begins with toFloat64, so `DISTINCT(toFloat64(price))` is treated as having no cast and comes out as `toFloat64(DISTINCT(toFloat64(price)))`, which ClickHouse probably rejects. The formula visitors pass an isDistinct flag to GetValueExpression, so such arguments very likely reach ToState. The cast check should look past a leading DISTINCT and keep that argument whole. When there is a DISTINCT but no cast, as in `DISTINCT price`, the cast belongs inside: `DISTINCT(toFloat64(price))`. An operand with its own brackets keeps them, so `DISTINCT(price)` gives `DISTINCT(toFloat64((price)))`. That is redundant but correct, and stripping brackets would be risky for something like `DISTINCT (a) + b`.

For finding the end of the call, making the argument group lazy is tempting but wrong: it would stop at the first closing parenthesis, which for `toFloat64(a)` belongs to the cast. A hand-written character scanner would do the job, but this code already describes its SQL shapes as regular expressions, and .NET balancing groups can count nesting directly. Each opening bracket pushes a depth capture, each closing one pops it, and a closing bracket with nothing to pop ends the argument. Quoted strings and quoted identifiers are consumed as one unit, so the bracket in `replace(a, ')', '')` does not affect the count. Keeping each step atomic stops the engine from re-splitting text when a call turns out to be unclosed.

The replacement has to change as well. Match followed by string Replace handles one matched text; Regex.Replace with an evaluator visits every call and inserts the new text literally, so a dollar sign in a column name is not read as a substitution. With no match it returns the expression unchanged, as the early return does now.

Two smaller results differ. The dot in the current pattern does not cross a newline, so an argument broken in the middle over two lines is skipped today and will now be converted. An unclosed call such as `quantileExactInclusive(0.5)(f(a)` is currently matched through the inner bracket and will now be left as written. A median nested inside another median's argument is still not converted separately, which I accept because aggregates do not nest that way.

Tests should pin the two-median formula, the uncast median followed by `sum(b)`, DISTINCT with and without a cast, a quoted closing bracket, a multi-line argument and an unclosed call, plus the simple `quantileExactInclusive(0.5)(toFloat64(x))` case, whose result must not move. One question stays open: a state over DISTINCT removes duplicates only within its own partial group, so merged states may still count a value twice. This work makes the SQL well formed and does not settle that.

@@ -1,7 +1,7 @@
 /*
  * Builds and rewrites ClickHouse median SQL fragments. GetValueExpression emits a
- * quantileExactInclusive(0.5) call over a Float64-cast argument. ToState turns that call into its
- * State form for partial aggregation, and ToMerge swaps in the Merge combinator to combine those
+ * quantileExactInclusive(0.5) call over a Float64-cast argument. ToState turns every such call into
+ * its State form for partial aggregation, and ToMerge swaps in the Merge combinator to combine those
  * states. All matching ignores case.
  */
 using System.Text.RegularExpressions;
@@ -17,16 +17,29 @@
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
-        /// The greedy argument group runs to the last closing parenthesis, so
-        /// quantileExactInclusive(0.5)(toFloat64(x)) captures toFloat64(x).
+        /// The argument group runs to the parenthesis that closes the call, so
+        /// quantileExactInclusive(0.5)(toFloat64(x)) + sum(y) captures toFloat64(x).
+        /// The depth group counts nested parentheses; those inside quoted strings and quoted
+        /// identifiers are skipped. A call that is never closed does not match.
         /// </summary>
         private static readonly Regex MedianValueExpressionRegex = new Regex(
-            Regex.Escape("quantileExactInclusive(0.5)") + @"\s*\(\s*(?<argument>.+)\s*\)",
+            Regex.Escape("quantileExactInclusive(0.5)")
+                + @"\s*\((?<argument>(?>"
+                + @"[^()'""`]+"
+                + @"|(?<quote>['""`])(?:\\.|(?!\k<quote>)[^\\])*\k<quote>"
+                + @"|\((?<depth>)"
+                + @"|\)(?<-depth>)"
+                + @")+(?(depth)(?!)))\)",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+
+        // Also accepts a cast behind a leading DISTINCT, as in DISTINCT(toFloat64(x)).
+        private static readonly Regex Float64ExpressionRegex = new Regex(
+            @"^\s*(?:DISTINCT[\s(]+)?toFloat64\s*\(",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
-        private static readonly Regex Float64ExpressionRegex = new Regex(
-            @"^\s*toFloat64\s*\(",
-            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex DistinctArgumentRegex = new Regex(
+            @"^\s*DISTINCT(?=[\s(])\s*(?<operand>.+)$",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
 
         public static bool IsMedian(string? aggregateFunction)
         {
@@ -44,17 +57,12 @@
 
         public static string ToState(string expression)
         {
-            var match = MedianValueExpressionRegex.Match(expression);
-            if (!match.Success)
-                return expression;
-
-            var argument = match.Groups["argument"].Value.Trim();
-            // An argument that already starts with toFloat64( is kept as is, so it is not wrapped
-            // twice.
-            var doubleArgument = Float64ExpressionRegex.IsMatch(argument)
-                ? argument
-                : $"toFloat64({argument})";
-            return expression.Replace(match.Value, $"{MEDIAN_STATE_FUNCTION}({doubleArgument})");
+            // Each median call is rewritten on its own; the SQL around the calls is not touched.
+            return MedianValueExpressionRegex.Replace(expression, match =>
+            {
+                var argument = match.Groups["argument"].Value.Trim();
+                return $"{MEDIAN_STATE_FUNCTION}({CastToFloat64(argument)})";
+            });
         }
 
         public static string ToMerge(string expression)
@@ -63,5 +71,18 @@
             // quantileExactInclusiveMerge(x).
             return MedianValueFunctionRegex.Replace(expression, MEDIAN_MERGE_FUNCTION);
         }
+
+        private static string CastToFloat64(string argument)
+        {
+            // An argument that is already cast is kept as is, so it is not wrapped twice.
+            if (Float64ExpressionRegex.IsMatch(argument))
+                return argument;
+
+            // DISTINCT has to stay outside the cast: DISTINCT x becomes DISTINCT(toFloat64(x)).
+            var distinctMatch = DistinctArgumentRegex.Match(argument);
+            return distinctMatch.Success
+                ? $"DISTINCT(toFloat64({distinctMatch.Groups["operand"].Value}))"
+                : $"toFloat64({argument})";
+        }
     }
 }
